Several template checks are bundled into single tests that loop over cases or stack assertions one after another. In the table test, the first table number that fails stops the run and hides how the remaining numbers behave. The same happens with the record-class checks for file numbers 83, 84 and 113 and for the second-form files. Each of these cases should run and report on its own, so a failure names the exact number involved. The shared table-number list should also be pinned down as distinct and in order, because the round-trip tests rely on it too.

The table test walks TableNos in a foreach, and each pass asserts that createEcrTable returns a table with the same TableNo and a non-null Data. xUnit stops a test at its first failed assertion. If 0xC4 failed, nothing would be said about 0xC8 through 0xFE. The failure message would show two unequal bytes, but it would not say which loop pass produced them. The three Assert.IsType lines at the end of the createEcrFile test and the two at the top of the createEcrFile2 test have the same weakness. They run one after another inside a larger test, so the first bad file number hides the rest. The createEcrFile ones also hide behind the earlier block, halo and field-list assertions in the same method.

The fix that suits xUnit is to make these data-driven. For the table numbers I add a static member that yields one object[] per entry in TableNos and pass it through MemberData. Each number then becomes its own test row, named with its value in the runner. TableNos must stay as it is, a public static byte[]. The round-trip tests iterate it directly with foreach over TemplateTests.TableNos, so I leave its type, name and contents alone and build the row source on top of it. I don't copy the numbers into a second list. Those tests could probably switch to the same row source later, but that belongs to their file.

I could have put the 23 numbers into InlineData attributes, one per number. That would create a second copy of the list that could drift away from TableNos, and the claim that both files cover the same tables would silently stop being true. Deriving the rows from the array keeps a single source.

The tax and non-PLU format checks in the same method don't depend on the loop variable. They move into a separate Fact. That way they still run exactly once, and a failure there is not reported once per table number. Their assertions stay exactly as they are: every tax entry has a rate, and every format entry has a type.

Because the list now drives test rows, its shape matters more. A repeated number would produce two rows with the same display name. A wrong count would mean the doc comment's "23 table numbers" is no longer true. I add a Fact that asserts TableNos.Length is 23 and that each entry is strictly greater than the one before it. Strictly ascending covers both duplicates and ordering. The present values run 0xC0, 0xC1, 0xC2, 0xC4 and so on up to 0xFE, always increasing, so the check passes today. If someone later appends 0xD6 a second time, the check fails first on the count, since the list would then hold 24 entries. A plain count failure would not say where the problem is.

For the record classes of createEcrFile I add a Theory with InlineData rows of file number and expected Type: 83 to R_ResetClerkTransaction, 84 to R_TotalClerkTransaction, 113 to R_DairyNet. Each row still builds one block of one record with field 8 and checks Block[0].Record[0] through the non-generic Assert.IsType(Type, object), so the checks are the same and only split. I write the file numbers as (byte) casts in the attributes so the boxed argument already matches the byte parameter. The parameter type of createEcrFile's first argument still has to be checked. The file already passes literals like 0x01 there, and a byte argument converts implicitly to any wider integer parameter, so a byte in the test is the safe choice.

For createEcrFile2 the old lines looked at one record picked by index: Record[1] of a two-record department file and Record[0] of a one-record PLU file. The new Theory takes file number, record count, field list and expected type. Byte arrays are valid attribute arguments, so the field lists { 1, 3, 4, 8, 9 } and { 1, 3, 4, 8 } go straight into InlineData. The Theory asserts that there is a single block, that it holds exactly the requested number of records, and that every record is of the expected type. That is sharper than the old lines. For 0x01 with two records, the old code confirmed only that Record[1] is R_Depatment_2. The new row confirms that both records are R_Depatment_2 and that the block length is 2. This matches the file header, which says createEcrFile2 makes a single block of second-form records. The clerk case already shows four requested records giving a single block of length four.

The record count is also typed as byte and written as (byte)2 and (byte)1. Whether createEcrFile2's count parameter is byte or int, a byte argument converts to it. In Assert.Equal the byte and the int Length both resolve to int.

The new code needs IEnumerable<T>, so System.Collections.Generic joins the usings. Theory, InlineData and MemberData come from the Xunit namespace the file already imports. The clerk part of the second-form test stays in its Fact unchanged, since it is a single scenario and not a list of cases. The unknown-number test and the editing test already cover one scenario each and are left as they are.

With these changes, a regression in one table number or one file number shows up as exactly one failing row named after that number. The other rows keep passing, and the shared list can no longer gain duplicates or fall out of order unnoticed.

@@ -6,6 +6,7 @@
  * editing calls reshape records and fields across all blocks.
  */
 using System;
+using System.Collections.Generic;
 using EcrDataCtrl.Format;
 using EcrDataCtrl.Format.FileData;
 using EcrDataCtrl.Format.TableData;
@@ -21,6 +22,21 @@
         /// reuses this list for its round trips.
         /// </summary>
         public static readonly byte[] TableNos = { 0xC0, 0xC1, 0xC2, 0xC4, 0xC8, 0xC9, 0xCA, 0xD0, 0xD1, 0xD6, 0xD7, 0xD8, 0xDA, 0xDB, 0xDD, 0xE1, 0xE8, 0xEA, 0xEE, 0xF2, 0xF7, 0xFB, 0xFE };
+
+        /// <summary>
+        /// TableNos wrapped one number per row for MemberData, so each table number runs and
+        /// reports as its own test case instead of stopping at the first failure.
+        /// </summary>
+        public static IEnumerable<object[]> TableNoCases
+        {
+            get
+            {
+                foreach (byte no in TableNos)
+                {
+                    yield return new object[] { no };
+                }
+            }
+        }
 
         [Fact]
         public void CreateEcrFileBuildsBlocksRecordsAndFields()
@@ -41,16 +57,23 @@
             // halo takes up to eight decimal digits, so 99999999 is accepted and 100000000 throws
             // OverflowException.
             Assert.Throws<OverflowException>(() => rec.preset.halo.Value = 100000000);
-            Assert.IsType<R_ResetClerkTransaction>(Ecr.createEcrFile(83, 1, 1, new byte[] { 8 }).Block[0].Record[0]);
-            Assert.IsType<R_TotalClerkTransaction>(Ecr.createEcrFile(84, 1, 1, new byte[] { 8 }).Block[0].Record[0]);
-            Assert.IsType<R_DairyNet>(Ecr.createEcrFile(113, 1, 1, new byte[] { 8 }).Block[0].Record[0]);
+        }
+
+        [Theory]
+        [InlineData((byte)83, typeof(R_ResetClerkTransaction))]
+        [InlineData((byte)84, typeof(R_TotalClerkTransaction))]
+        [InlineData((byte)113, typeof(R_DairyNet))]
+        public void CreateEcrFileBuildsRecordTypeForFileNo(byte fileNo, Type recordType)
+        {
+            // One block of one record with field 8 is enough to see which record class a file
+            // number maps to.
+            FILE file = Ecr.createEcrFile(fileNo, 1, 1, new byte[] { 8 });
+            Assert.IsType(recordType, file.Block[0].Record[0]);
         }
 
         [Fact]
         public void CreateEcrFile2BuildsOneBlockOfTheSecondForm()
         {
-            Assert.IsType<R_Depatment_2>(Ecr.createEcrFile2(0x01, 2, new byte[] { 1, 3, 4, 8, 9 }).Block[0].Record[1]);
-            Assert.IsType<R_PluEan_2>(Ecr.createEcrFile2(0x11, 1, new byte[] { 1, 3, 4, 8 }).Block[0].Record[0]);
             FILE clerk = Ecr.createEcrFile2(0x51, 4, new byte[] { 1, 4 });
             // The second form here yields one block that holds all four records.
             Assert.Single(clerk.Block);
@@ -58,17 +81,44 @@
             Assert.IsType<R_ClerkPreset_2>(clerk.Block[0].Record[3]);
         }
 
-        [Fact]
-        public void CreateEcrTableFillsEveryRegisteredTable()
+        [Theory]
+        [InlineData((byte)0x01, (byte)2, new byte[] { 1, 3, 4, 8, 9 }, typeof(R_Depatment_2))]
+        [InlineData((byte)0x11, (byte)1, new byte[] { 1, 3, 4, 8 }, typeof(R_PluEan_2))]
+        public void CreateEcrFile2BuildsRecordTypeForFileNo(byte fileNo, byte recordNum, byte[] fieldNos, Type recordType)
+        {
+            // Every record of the single block must be of the second-form class, not just one
+            // picked by index.
+            FILE file = Ecr.createEcrFile2(fileNo, recordNum, fieldNos);
+            Assert.Single(file.Block);
+            Assert.Equal(recordNum, file.Block[0].Record.Length);
+            Assert.All(file.Block[0].Record, r => Assert.IsType(recordType, r));
+        }
+
+        [Theory]
+        [MemberData(nameof(TableNoCases))]
+        public void CreateEcrTableFillsEveryRegisteredTable(byte no)
         {
             // Each listed number must yield a table carrying that number and a non-null Data
             // object.
-            foreach (byte no in TableNos)
+            TABLE table = Ecr.createEcrTable(no);
+            Assert.Equal(no, table.TableNo);
+            Assert.NotNull(table.Data);
+        }
+
+        [Fact]
+        public void TableNosListsEachNumberOnceInAscendingOrder()
+        {
+            // Strictly ascending rules out repeated numbers, which would also repeat test rows.
+            Assert.Equal(23, TableNos.Length);
+            for (int i = 1; i < TableNos.Length; i++)
             {
-                TABLE table = Ecr.createEcrTable(no);
-                Assert.Equal(no, table.TableNo);
-                Assert.NotNull(table.Data);
+                Assert.True(TableNos[i - 1] < TableNos[i], $"table numbers {TableNos[i - 1]:X2} and {TableNos[i]:X2} are out of order or repeated");
             }
+        }
+
+        [Fact]
+        public void CreateEcrTableFillsArrayMembers()
+        {
             T_Tax tax = (T_Tax)Ecr.createEcrTable(0xD6).Data;
             // Array members are filled too: every tax entry has a rate and every format entry has
             // a type.
